Start does too much in one body: it builds the database, fills in the app's settings and prepares the logs. The names of the database file, the pictures folder and the log folder are typed out again wherever they are needed, so one copy can drift from another. TakePhoto and the thumbnail code likewise mix drawing, scaling and turning with their main flow. Make each of these jobs readable on its own and have each name and sizing rule stated once. Start order, paths, photos, thumbnails and turned pictures must all stay exactly as they are.

Start currently reads as one long run of statements. It looks up the head, makes the pictures folder, calls AppSettings.Initialize, deletes any earlier database, runs the schema script, sets the server configuration, loads the sync settings, assigns the sync objects and then moves on to photos and logs. Each part is short, but only the comments show where one job ends and the next begins. Someone who wants to know how the database is made has to read past everything else.

The names are the more concrete weakness. "Pictures" appears in the CreateDirectory call, in PictureDirectoryName and again in PicturesPath. "Logs" appears in LoggerFolderName and in LogFileDir, and "fieldapp.db" is both DbName and the tail of DbPath. If someone renames the folder in the first two places and misses the third, the directory that gets made is no longer the one PicturesPath points at, and saving a photo probably fails far from the cause.

I give the three names private constants at the top of FieldHead: DbFile, PicturesFolder and LogsFolder. The pictures path also becomes a local in Start, so the folder that is created and the folder that is handed to AppSettings are the same string by construction. Making them public would gain nothing, because callers pass only the parent folder.

The order of work in Start is the part I must not disturb. The lookup in Heads comes first, so an unknown app still fails before any directory or file is touched. Initialize has to precede the database work because File.Delete and SQLiteConnection both read AppSettings.DbPath. The server configuration and SyncSettings.Load come before the sync objects are constructed, and those constructors may read the settings, though that would have to be checked. I keep every step in its present sequence.

That is also why I leave the tuple assignment with head.Wrapper(), head.Service() and head.Data() where it stands. Handing the three finished objects to a helper that also loads the settings would run the factories earlier than today. The assignment is already one statement with one purpose, so moving it would add risk and make nothing clearer.

The rest of Start falls into three private steps. CreateDatabase takes the schema file name and holds the delete and the script run, with the connection still closed at the end of its using block. ConfigureApp takes the app key and server URL and holds the ApplicationConfig, the load and the DeviceNetwork assignment. StartLog takes the log folder and sets LogFileDir, and the dated file path and the folder creation follow from it as they do now.

I considered a small settings class that would own the paths and expose them as properties. It would be a second home for values that AppSettings already holds, and every step would then have two places to read from. Static methods in a static class suit the style here, and the comments can travel with the statements they explain.

A concrete start shows that nothing shifts. With the key tm and a folder of /tmp/a, the present lines create /tmp/a/Pictures, set DbPath to /tmp/a/fieldapp.db, set PicturesPath to /tmp/a/Pictures and set LogFileDir to /tmp/a/Logs. With the constants in place the same four strings come out of the same Path.Combine calls. The program and the tests call Start with an app, a folder and a URL, and that signature stays as it is.

TakePhoto has the same mixture on a smaller scale. Between choosing a name and saving the file it builds a 640 by 480 bitmap, opens a canvas, clears it and draws an orange block. I move the drawing into DrawPicture, which returns the finished bitmap, so TakePhoto becomes name, picture, save, report. The sizes and colours carry over untouched, and the method still returns the bare file name, which callers store as the image file name.

Disposal needs a little care there. Today the canvas sits in a using block that closes before SaveImage is called. In DrawPicture the canvas is a using declaration, so it is disposed as the method returns, which is still before the save. The bitmap belongs to TakePhoto through its own using declaration. The one difference is that if drawing itself threw, the bitmap would wait for its finaliser, which I accept for a clear and a rectangle.

In the Thumbnails class the sizing rule, a quarter but never below 1, is written once for the width and once for the height inside a single long expression. I give it one home in QuarterOf. A picture of 640 by 480 gives 160 by 120 under the present Math.Max calls, and QuarterOf(640) and QuarterOf(480) give the same. For 3 by 2 both integer divisions yield 0, and the floor lifts each side to 1 in either form. The sampling options and the _thumb.jpg name are not part of this and stay as they are.

SetImageOrientation first decides an angle and then does the turning. I let it keep the decision and move the canvas work to Turn, which takes a bitmap and an angle. For orientation "6" and a 640 by 480 picture, the angle is 90 and the result is a new 480 by 640 bitmap, now as before. For null or "1" the angle is 0 and the very same object comes back, which matters because a caller may compare or dispose it. Turn is never reached with 0.

I leave the private helpers without guards of their own. Each has a single job and is reached from a method that already fixes its inputs: CreateDatabase gets its schema from Heads, and Turn gets one of three angles. I also keep SetImageOrientation returning object, since the image processor interface is probably declared that way and the returned SKBitmap converts without a cast.

Since behaviour is meant to hold still, a test should pin the results and not the new helpers. After Start, PicturesPath and LogFileDir should exist under the given folder and the database should sit at DbPath. A photo should decode to 640 by 480, its thumbnail to 160 by 120, and a 3 by 2 source to a single pixel. Orientations "6", "3" and "8" should give the expected sizes, and null should return the same reference.

@@ -21,6 +21,11 @@
     /// </summary>
     public static class FieldHead
     {
+        // Names under the app's folder, handed to AppConfig and used to build the paths.
+        const string DbFile = "fieldapp.db";
+        const string PicturesFolder = "Pictures";
+        const string LogsFolder = "Logs";
+
         /// <summary>
         /// Maps each key to its app, schema file and factories; tm and lmv share LmvTm.sql. The
         /// factories give each Start fresh sync, service and data objects. An unknown key throws
@@ -38,8 +43,21 @@
         public static void Start(string app, string folder, string serverUrl)
         {
             var head = Heads[app];
-            Directory.CreateDirectory(Path.Combine(folder, "Pictures"));
-            AppSettings.Initialize(new AppConfig { DbName = "fieldapp.db", DbPath = Path.Combine(folder, "fieldapp.db"), LoggerFolderName = "Logs", PictureDirectoryName = "Pictures", App = head.App });
+            var pictures = Path.Combine(folder, PicturesFolder);
+            Directory.CreateDirectory(pictures);
+            AppSettings.Initialize(new AppConfig { DbName = DbFile, DbPath = Path.Combine(folder, DbFile), LoggerFolderName = LogsFolder, PictureDirectoryName = PicturesFolder, App = head.App });
+            CreateDatabase(head.Schema);
+            ConfigureApp(app, serverUrl);
+            (AppSettings.SyncWrapper, AppSettings.SyncTaskService, AppSettings.SyncData) = (head.Wrapper(), head.Service(), head.Data());
+            // The Thumbnails class below saves the photos and makes their resized copies.
+            AppSettings.ImageProcessor = new Thumbnails();
+            AppSettings.PicturesPath = pictures;
+            StartLog(Path.Combine(folder, LogsFolder));
+        }
+
+        // A fresh database at AppSettings.DbPath, so AppSettings.Initialize must have run.
+        static void CreateDatabase(string schema)
+        {
             // Removes any earlier database so the schema below starts from empty; File.Delete does
             // nothing when the file is absent.
             File.Delete(AppSettings.DbPath);
@@ -47,17 +65,23 @@
             // with all its statements, from the Schema folder beside the executable. The
             // connection is closed before the library opens the database.
             using (var db = new SQLiteConnection(AppSettings.DbPath))
-                SQLitePCL.raw.sqlite3_exec(db.Handle, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema", head.Schema)));
+                SQLitePCL.raw.sqlite3_exec(db.Handle, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema", schema)));
+        }
+
+        // What the library needs to know to reach the server: the app's config and the sync settings.
+        static void ConfigureApp(string app, string serverUrl)
+        {
             // DEV settings, with the machine name as the device name and the caller's server URL.
             AppSettings.AppSpecificConfig = new ApplicationConfig { EnvName = EnvironmentName.DEV, ApiKey = "field-app", AppName = app, AppVersion = "1.0", DeviceName = System.Environment.MachineName, ServerUrl = serverUrl };
             // Load returns the settings object, so DeviceNetwork can only be attached after it.
             AppSettings.SyncSettings = SyncSettings.Load();
             AppSettings.SyncSettings.DeviceNetwork = new NetworkStatus();
-            (AppSettings.SyncWrapper, AppSettings.SyncTaskService, AppSettings.SyncData) = (head.Wrapper(), head.Service(), head.Data());
-            // The Thumbnails class below saves the photos and makes their resized copies.
-            AppSettings.ImageProcessor = new Thumbnails();
-            AppSettings.PicturesPath = Path.Combine(folder, "Pictures");
-            AppSettings.LogFileDir = Path.Combine(folder, "Logs");
+        }
+
+        // The log settings, with the log folder made if it is missing.
+        static void StartLog(string folder)
+        {
+            AppSettings.LogFileDir = folder;
             // One log file per day, named yyyyMMdd.log.
             AppSettings.LogFilePath = Path.Combine(AppSettings.LogFileDir, DateTime.Now.ToString("yyyyMMdd") + ".log");
             Directory.CreateDirectory(AppSettings.LogFileDir);
@@ -97,19 +121,24 @@
             // A GUID in N format is 32 hex digits without dashes, which gives each photo its own
             // name.
             var name = Guid.NewGuid().ToString("N") + ".jpg";
-            using var bmp = new SKBitmap(640, 480);
-            using (var c = new SKCanvas(bmp))
-            {
-                c.Clear(SKColors.SteelBlue);
-                // DrawRect takes x, y, width and height, so the orange block spans 40–600 by
-                // 40–440, leaving a 40-pixel blue border.
-                c.DrawRect(40, 40, 560, 400, new SKPaint { Color = SKColors.Orange });
-            }
-            // The canvas was disposed above, so the drawing is complete when the JPEG is written.
+            using var bmp = DrawPicture();
             // The method returns the bare name, without the folder.
             AppSettings.ImageProcessor.SaveImage(bmp, Path.Combine(AppSettings.PicturesPath, name));
             Console.WriteLine($"  photo {label}: {name}");
             return name;
+        }
+
+        // The picture in every photo. The canvas is disposed on return, so the drawing is complete
+        // when the caller gets the bitmap; the caller disposes the bitmap.
+        static SKBitmap DrawPicture()
+        {
+            var bmp = new SKBitmap(640, 480);
+            using var c = new SKCanvas(bmp);
+            c.Clear(SKColors.SteelBlue);
+            // DrawRect takes x, y, width and height, so the orange block spans 40–600 by
+            // 40–440, leaving a 40-pixel blue border.
+            c.DrawRect(40, 40, 560, 400, new SKPaint { Color = SKColors.Orange });
+            return bmp;
         }
     }
 
@@ -119,12 +148,14 @@
         public void LoadAndResizeBitmap(string fileName)
         {
             using var bmp = SKBitmap.Decode(fileName);
-            // Quarter size, never below 1 pixel: 640×480 becomes 160×120, and 3×2 becomes 1×1.
-            using var small = bmp.Resize(new SKImageInfo(Math.Max(1, bmp.Width / 4), Math.Max(1, bmp.Height / 4)), new SKSamplingOptions(SKFilterMode.Linear));
+            using var small = bmp.Resize(new SKImageInfo(QuarterOf(bmp.Width), QuarterOf(bmp.Height)), new SKSamplingOptions(SKFilterMode.Linear));
             // [..^4] drops the last four characters, so x.jpg gives x_thumb.jpg beside the
             // original.
             SaveImage(small, fileName[..^4] + "_thumb.jpg");
         }
+
+        // A quarter of one side, never below 1 pixel: 640×480 becomes 160×120, and 3×2 becomes 1×1.
+        static int QuarterOf(int side) => Math.Max(1, side / 4);
 
         public void SaveImage(object bitmap, string fileName)
         {
@@ -139,7 +170,12 @@
             var b = (SKBitmap)thumbnail;
             var deg = orientation switch { "6" => 90, "3" => 180, "8" => 270, _ => 0 };
             // Any other orientation, including null, returns the same bitmap object untouched.
-            if (deg == 0) return b;
+            return deg == 0 ? b : Turn(b, deg);
+        }
+
+        // A new bitmap with b turned clockwise by deg, which is 90, 180 or 270.
+        static SKBitmap Turn(SKBitmap b, int deg)
+        {
             // Quarter turns swap width and height, so 640×480 becomes 480×640; a 180-degree turn
             // keeps the size.
             var r = deg == 180 ? new SKBitmap(b.Width, b.Height) : new SKBitmap(b.Height, b.Width);
